When scene 1 is built, its scene-wide scripts wake before they are linked to each other. Komunikacija wakes without Menadzer_Podataka, EnergyKontroler or GplaySkripta, EnergyKontroler wakes without Leveli, and Menadzer_Podataka wakes without the dress-up menus, although none of these links has to wait for the rest of the scene. Anything such a script does with them on waking meets an empty reference. Each script should already hold these links when it wakes. The order in which the scripts wake must stay as it is, and links to parts built later may still arrive at the end.

Scena1 makes each scene-wide script except Podesavanja, which goes on the camera, with Novi followed directly by AddComponent. In Unity, AddComponent on an active object runs Awake and OnEnable before it returns. Novi probably hands back an active object, since the file uses a separate Skriven for hidden ones, and the comment in Scena1 says that roots wake in the order they are made. The links between the scripts are only assigned in Povezi, long after that moment, so every one of these scripts wakes with its fields still empty.

For some fields this is unavoidable, because they point at things built later, such as the settings screen or the character. The links between the scripts themselves are different. Komunikacija wants the manager, the energy controller and the GooglePlay script, and EnergyKontroler wants Leveli_Glavna. All of those are bare roots that need nothing from the pet or the rooms to be made. They are late only because making a root and waking it are currently one step.

Take Komunikacija today. When its AddComponent call runs, energija has not been assigned for this build and the EnergyKontroler root does not exist, so an Awake that reads EnergyKontroler gets null, and the same goes for GplaySkripta and Menadzer_Podataka. EnergyKontroler is a milder case: leveli is made on the line just before it, yet its Leveli field is still null on waking because the assignment sits in Povezi. With making and waking separated, Komunikacija wakes holding all three references and EnergyKontroler wakes holding the transform of Leveli_Glavna.

The way to separate them is to switch the new GameObject off before adding the component. Unity does not run Awake on a component of an inactive object until that object is activated, so the script can be filled in first and then woken with SetActive(true). This is also how fields set in the inspector behave in an ordinary scene: they are in place before Awake. The scripts therefore get the conditions that Unity code normally counts on.

I considered keeping every root asleep until Povezi has finished, which would have all links ready at once. That breaks the order the comment in Scena1 insists on. EnergyKontroler has to start before TopInterfejs picks the room, and if it stays asleep until the end, the top bar is enabled first and probably starts first. Putting the top bar and the other parts to sleep as well would reach far beyond this file. So I wake the five early roots exactly where they wake now, before Lik, in the same sequence: Komunikacija, GooglePlay, Spisak_Tekstova, Leveli_Glavna, EnergyKontroler.

Menadzer_Podataka needs slightly different handling. Its root has to exist early so that Komunikacija can point at it, but it must still wake after Meniji, because Leveli_Glavna sets the level before the manager dresses the pet. I make it asleep with the others and wake it at the point where it is created today. Just before that I give it the dress-up menus and hand it to meniji and top. By then Meniji and TopBar have run, so both should be available; that meniji is assigned no later than Meniji is an inference from the names and worth a quick check.

Its balance texts stay in Povezi, because one of them belongs to prodavnica, which is probably built by Prodavnica after the manager has woken. The same holds for SettingsEkran, Shop_GO, Karakter_root and the other links to built parts. Moving only what can be known in time keeps the remaining body of Povezi intact, and the assignments I move keep the same values, so the finished scene ends up wired as before.

Zvuci I leave alone. NoviZvuci also adds its component straight away, but scene 0 calls the same method, and Zvuci probably carries audio sources. Activating an object whose sources have play on awake set would start them, so sleeping that root could make sounds play at load. That needs a look at how the sounds are made, and none of the links between the scripts depends on it.

There are two side effects to keep in mind. A script that wakes early may now hold a reference to a root that is still asleep, so calling into it from Awake reaches a script that has not initialised itself; the reference is valid, but the order still matters. The Menadzer_Podataka root also sits earlier among the scene roots than before. While the other parts are built it is inactive, and GameObject.Find skips inactive objects, so a lookup by name during those steps finds it no more than it does today.

A play mode test should build scene 1 and check the links at wake time rather than at the end, since the end state is already right today. It should pin that Komunikacija has its three references on waking, that EnergyKontroler has Leveli, and that the manager has its menus. It should also pin the wake sequence, with the manager last of the six, and that all six roots are active once Scena1 returns, because a forgotten wake call would leave a script silently dead.

@@ -17,27 +17,66 @@
 
 	static void Scena1()
 	{
-		// Roots wake in the order they are made: Podesavanja (on the camera) writes the settings
-		// that Komunikacija reads, Leveli_Glavna sets the level before Menadzer_Podataka dresses
-		// the pet, and EnergyKontroler starts before TopInterfejs picks the room.
+		// Six script roots are made asleep, so that they are linked to each other before any of
+		// them wakes. The order they wake in matters: Podesavanja (on the camera) writes the
+		// settings that Komunikacija reads, Leveli_Glavna sets the level before Menadzer_Podataka
+		// dresses the pet, and EnergyKontroler starts before TopInterfejs picks the room.
 		Kamera().AddComponent<Podesavanja>();
 		zvuci = NoviZvuci();
-		komunikacija = Novi("Komunikacija", null).AddComponent<Komunikacija>();
-		gplay = Novi("GooglePlay", null).AddComponent<GPlaySkripta>();
-		spisak = Novi("Spisak_Tekstova", null).AddComponent<Spisak_Tekstova>();
-		leveli = Novi("Leveli_Glavna", null).AddComponent<Leveli_Glavna>();
-		energija = Novi("EnergyKontroler", null).AddComponent<EnergyKontroler>();
+		komunikacija = UspavaniKoren<Komunikacija>("Komunikacija");
+		gplay = UspavaniKoren<GPlaySkripta>("GooglePlay");
+		spisak = UspavaniKoren<Spisak_Tekstova>("Spisak_Tekstova");
+		leveli = UspavaniKoren<Leveli_Glavna>("Leveli_Glavna");
+		energija = UspavaniKoren<EnergyKontroler>("EnergyKontroler");
+		menadzer = UspavaniKoren<Menadzer_Podataka>("Menadzer_Podataka");
+		PoveziKorene();
+		ProbudiKoren(komunikacija);
+		ProbudiKoren(gplay);
+		ProbudiKoren(spisak);
+		ProbudiKoren(leveli);
+		ProbudiKoren(energija);
 		Lik();
 		TopBar();
 		Sobe();
 		Barovi();
 		top.Splash = Skriven("Splash", null);
 		Meniji();
-		menadzer = Novi("Menadzer_Podataka", null).AddComponent<Menadzer_Podataka>();
+		PoveziMenadzer();
+		ProbudiKoren(menadzer);
 		Paneli();
 		Prodavnica();
 		Dijalozi();
 		Povezi();
+	}
+
+	// A root with its script, switched off: Awake waits for ProbudiKoren.
+	static T UspavaniKoren<T>(string ime) where T : Component
+	{
+		GameObject koren = Novi(ime, null);
+		koren.SetActive(false);
+		return koren.AddComponent<T>();
+	}
+
+	static void ProbudiKoren(Component skripta)
+	{
+		skripta.gameObject.SetActive(true);
+	}
+
+	// What the script roots read of each other, set while all of them are asleep.
+	static void PoveziKorene()
+	{
+		komunikacija.Menadzer_Podataka = menadzer.gameObject;
+		komunikacija.EnergyKontroler = energija.transform;
+		komunikacija.GplaySkripta = gplay.transform;
+		energija.Leveli = leveli.transform;
+	}
+
+	// Menadzer_Podataka and the parts made before it wakes; its balance texts wait for the shop.
+	static void PoveziMenadzer()
+	{
+		menadzer._Dress_up_Glavna = meniji;
+		meniji._Menadzer_Podataka = menadzer;
+		top._MenadzerPodataka = menadzer.gameObject;
 	}
 
 	// Zvuci with its 52 sounds (zvuci_sve); scene 0 has one too.
@@ -54,9 +93,6 @@
 		zvuci.FullScreenEkraniParent = fullScreen;
 		komunikacija.SettingsEkran = top.Full_Screen[1];
 		komunikacija.Shop_GO = top.Full_Screen[5];
-		komunikacija.Menadzer_Podataka = menadzer.gameObject;
-		komunikacija.EnergyKontroler = energija.transform;
-		komunikacija.GplaySkripta = gplay.transform;
 		komunikacija.kovcezic = Skriven("kovcezic", top.transform, 0f, -2.5f);
 		gplay.SettingsEkran = top.Full_Screen[1];
 
@@ -65,15 +101,11 @@
 		EkraniNivoa();
 
 		energija.Kontroler_Animacije = karakter;
-		energija.Leveli = leveli.transform;
 		energija.Top_Interfejs = top.transform;
 		energija.novcici_nagrada = novcici.transform;
 		energija.partikli_spavanje = top.partikli_spavanja;
 		energija.Bottom_interfejs_spavaca = top.Sobe_bottom_interfejs[3].transform;
 
-		menadzer._Dress_up_Glavna = meniji;
-		meniji._Menadzer_Podataka = menadzer;
-		top._MenadzerPodataka = menadzer.gameObject;
 		menadzer.niz_tekstova_za_balans_novcica = new TextMesh[] { Komponenta<TextMesh>(top.dugme_shop, "Novcici"), Komponenta<TextMesh>(prodavnica.dugme_novcici, "Novcici") };
 		novcici.MenadzerPodataka = menadzer.gameObject;
 
